A gateway can lose an arriving token. When the oldest gateway instance still missing a token for the incoming link is no longer Created or Pending, the token is neither joined nor given a new instance, and that branch silently stops. This happens even when a newer instance is open and waiting for the same link.

A token should join the oldest gateway instance that is both open and missing that link. If there is none, a new gateway instance should start. A repeated arrival from the same source over the same link must still do nothing, and the stored token rows must keep their format.

The fault sits in how OnExecuting picks a gateway instance for a token. It groups the workflow's rows by fldIActId, keeps the groups that have no row for the current link, and takes the smallest id. Only after that single id is fixed does it load the instance and look at its status. If the status is Created or Pending, the instance goes into e.Instances. If it is anything else, the method falls off its end.

That last case is the loss. Nothing is added to e.Instances and CreateInstance is not called, so the token leaves no trace in the result. The order of the two questions is wrong: the code asks which instance is oldest and then whether it can take a token, when it should ask which is the oldest of those that can.

Take rows (5, A) and (9, A), written as gateway instance and link, with instance 5 closed and instance 9 Pending. A token arrives over link B. Both groups lack B, so the present lines take the minimum, 5, find it closed, and do nothing, although 9 is waiting for exactly this token. With the new lines the candidates are tried in order: 5 is rejected on its status, 9 is accepted, and 9 is added to e.Instances.

Now take only the row (5, A), again with 5 closed, and a token over B. Today the minimum is 5 and the token vanishes the same way. Under the new lines the search ends without a result and CreateInstance(e.Context) runs. This is the outcome the code already gives when no group lacks the link, so a closed instance simply stops counting as a candidate.

I consider a narrower repair, an else branch on the status check that calls CreateInstance. It would cure the second example but break the first: a new instance would start while 9 goes on waiting for B, and the two halves of one join would sit in different instances. The status has to be part of the selection itself.

The opposite idea, loading every candidate and filtering them all by status, gives the right answer but does more lookups than needed. Sorting the ids and stopping at the first open instance keeps the usual case at one GetActivityInstance call, as now. Extra lookups arise only when older closed instances lack the link. A long loop that leaves many such instances behind would pay for each of them, and that seems an acceptable price for not dropping tokens.

The test for a repeat stays ahead of the search. A row that pairs this link with this source instance means the token is already recorded, and the method returns without touching e.Instances. I keep that regardless of the status of the instance the row belongs to. Loosening it would let a re-run of the same arrival open a second gateway instance, which is a different question from the one at hand.

The value 0 needs some care. The present code treats a smallest id of 0 as meaning no instance and goes on to create one. Once I iterate over ids, a 0 would be handed to GetActivityInstance, so I leave it out of the candidates. If 0 is the only id, the search comes back empty and a new instance is created, as today.

Selection, loading and the status rule are easier to check apart than inside one nested block, so I give the search and the load their own private methods and the status rule a small predicate. The rows get a thin private wrapper with typed properties. I let it read its columns on demand rather than copying them up front: the present repeat test reads fldSourceIActId only for rows whose link matches, and an eager copy would begin to throw on a row with an empty source that is harmless now.

The column names are at present written as literals in the load, the insert and the source list. Since the matching depends on the reader and the writer agreeing, I put the four names into private constants and use them in all three places. The strings keep their values, so stored rows and existing tables are unaffected. I also note beside the persistence manager that its columns and the constants have to match.

For derived activities the surface stays put. JoinAndActivity calls UpdateDataSource with a context and a link id, and that signature and the keys it inserts are unchanged. SplitActivity derives from this class as well and overrides GetPersistanceManagers, which keeps its form. Everything I introduce is private, so it adds nothing that a derived class has to know about.

One consequence deserves a deliberate decision. If a gateway instance was closed early, perhaps by cancellation, a late token from a sibling branch now opens a new instance instead of disappearing. For a join that waits on all branches, that new instance may stay pending. I still prefer it, because a waiting instance can be seen and dealt with, while a swallowed token cannot. The other point to check is whether an instance can be in a transient status, neither Created nor Pending, while another token arrives; the runtime probably handles arrivals one after another, but I want to confirm that.

Tests should pin the selection down by status and order. With 5 closed and 9 Pending, a token over B must yield 9 alone in e.Instances and no new instance. With both open, 5 must still win. With only 5 present and closed, exactly one new instance must be created. Status Created deserves its own case next to Pending, since both count as open.

Two more cases guard what must not move. A repeat of the same source instance over the same link must leave e.Instances as it was and create nothing, and an instance already listed in e.Instances must not be listed twice. A check that UpdateDataSource still passes fldIWfId, fldIActId, fldSourceIActId and fldLinkGuid as keys would catch a slip in the constants.

@@ -2,7 +2,8 @@
  * Coordinates gateway activities whose instances collect tokens from several incoming links, with
  * one stored row per token keyed by workflow instance, gateway instance, source instance and
  * incoming link. OnExecuting loads the workflow's token rows to decide whether an arriving source
- * joins an existing gateway instance or a new one is created. Derived activities call
+ * joins the oldest open gateway instance that still lacks a token for the link, or a new one is
+ * created. Closed gateway instances never take part in that choice. Derived activities call
  * UpdateDataSource to record the token, and GetSourceInstances rebuilds the source list from the
  * rows. While the activity is being edited, its data source is held to DataSet results.
  */
@@ -23,6 +24,15 @@
     [ActivityExecutionPersistenceMode(ActivityExecutionPersistenceMode.All)]
     public abstract class GatewayActivity : DataBoundActivity, IBlockingActivity
     {
+        #region Constants
+
+        // Columns of the stored token rows. Saved workflows depend on these names.
+        private const string WorkflowInstanceColumn = "fldIWfId";
+        private const string GatewayInstanceColumn = "fldIActId";
+        private const string SourceInstanceColumn = "fldSourceIActId";
+        private const string LinkColumn = "fldLinkGuid";
+
+        #endregion // Constants
         #region Constructors
 
         public GatewayActivity()
@@ -90,55 +100,32 @@
             
             ActivityInstance gatewayInstance = null;
             
-            DataTable dataTable = new DataTable();
-            var keys = new Dictionary<string, object>();
-            keys.Add("fldIWfId", e.WorkflowInstance.Id);
-            // Only fldIWfId is passed as a key, so the table can hold rows of several gateway
-            // instances of this workflow instance.
-            e.WorkflowInstance.Store.GetExecutor(this.DataSource).LoadDataTable(dataTable, keys);
-
-            if (dataTable.Rows.Count == 0)
+            List<GatewayToken> tokens = LoadTokens(e);
+            if (tokens.Count == 0)
             {
                 CreateInstance(e.Context);
                 return;
             }
 
-            EnumerableRowCollection<DataRow> rows = dataTable.AsEnumerable();
-            // If we have a row with fldIActId and fldLinkGuid equal to current one, we are loading an activity instance with active tokens
-            long actInstanceId = rows.Where(row => row.Field<Guid>("fldLinkGuid") == sourceLink.Id
-                                                   && row.Field<long>("fldSourceIActId") == e.SourceInstance.Id)
-                                     .Select(row => row.Field<long>("fldIActId"))
-                                     .FirstOrDefault();
-
-            // An id of 0 means no row pairs this link with this source instance yet; when one
-            // does, the method returns without touching e.Instances.
-            if (actInstanceId == default(long))
-            {
-                // Get the activities groups by activity instance id, i.e, tokens that are paired to the same activity instance.
-                var rowsGroupedByInstanceId =
-                    rows.GroupBy(dr => dr.Field<long>("fldIActId")).Where(g => !g.Any(r => r.Field<Guid>("fldLinkGuid") == sourceLink.Id));
-                // The smallest id among instances still lacking a token for this link wins.
-                // Example: rows (5, A), (5, B), (9, A) and a token on link B choose 9; a token on
-                // link C finds both qualifying and chooses 5.
-                actInstanceId = rowsGroupedByInstanceId.Count() > 0 ? rowsGroupedByInstanceId.Min(g => g.Key) : 0L;
-                if (actInstanceId == default(long))
-                {
-                    // Either no token found, we are loading an activity instance with no tokens or the source instance is not know, cancel execution
-                    CreateInstance(e.Context);
-                    return;
-                }
-                
-                gatewayInstance = e.WorkflowInstance.GetActivityInstance(actInstanceId);
-                // Only a Created or Pending instance is joined; in any other status nothing is
-                // added and no instance is created. The Contains check keeps it from being listed
-                // twice.
-                if (gatewayInstance.Status == ActivityInstanceStatus.Created || gatewayInstance.Status == ActivityInstanceStatus.Pending)
-                {
-                    if (!e.Instances.Contains(gatewayInstance))
-                    {
-                        e.Instances.Add(gatewayInstance);
-                    }
-                }
+            // A row that pairs this link with this source instance means the token is already
+            // recorded; the method returns without touching e.Instances.
+            if (tokens.Any(token => token.LinkId == sourceLink.Id && token.SourceInstanceId == e.SourceInstance.Id))
+            {
+                return;
+            }
+
+            gatewayInstance = FindJoinableInstance(e, tokens, sourceLink.Id);
+            if (gatewayInstance == null)
+            {
+                // No open gateway instance waits for this link, so the token starts a new one.
+                CreateInstance(e.Context);
+                return;
+            }
+
+            // The Contains check keeps the instance from being listed twice.
+            if (!e.Instances.Contains(gatewayInstance))
+            {
+                e.Instances.Add(gatewayInstance);
             }
         }
 
@@ -150,16 +137,56 @@
             try
             {
                 var keys = new Dictionary<string, object>();
-                keys.Add("fldIWfId", ctx.WorkflowInstance.Id);
-                keys.Add("fldIActId", ctx.CurrentInstance.Id);
-                keys.Add("fldSourceIActId", ctx.SourceInstance.Id);
-                keys.Add("fldLinkGuid", linkId);
+                keys.Add(WorkflowInstanceColumn, ctx.WorkflowInstance.Id);
+                keys.Add(GatewayInstanceColumn, ctx.CurrentInstance.Id);
+                keys.Add(SourceInstanceColumn, ctx.SourceInstance.Id);
+                keys.Add(LinkColumn, linkId);
                 ctx.WorkflowInstance.Store.GetExecutor(this.DataSource).ExecuteInsert(keys);
             }
             finally
             {
                 ctx.CurrentInstance.SetModified();
             }
+        }
+
+        private List<GatewayToken> LoadTokens(ActivityExecutingEventArgs e)
+        {
+            DataTable dataTable = new DataTable();
+            var keys = new Dictionary<string, object>();
+            // Only the workflow instance is passed as a key, so the result can hold tokens of
+            // several gateway instances of this workflow instance.
+            keys.Add(WorkflowInstanceColumn, e.WorkflowInstance.Id);
+            e.WorkflowInstance.Store.GetExecutor(this.DataSource).LoadDataTable(dataTable, keys);
+            return dataTable.AsEnumerable().Select(row => new GatewayToken(row)).ToList();
+        }
+
+        private static ActivityInstance FindJoinableInstance(ActivityExecutingEventArgs e, IEnumerable<GatewayToken> tokens, Guid linkId)
+        {
+            // Gateway instances still lacking a token for this link, oldest first. An id of 0
+            // names no instance.
+            var candidateIds = tokens.GroupBy(token => token.GatewayInstanceId)
+                                     .Where(g => g.Key != default(long) && !g.Any(token => token.LinkId == linkId))
+                                     .Select(g => g.Key)
+                                     .OrderBy(id => id);
+
+            // Example: rows (5, A), (9, A) and a token on link B choose 5 while it is open, 9 once
+            // 5 is closed, and nothing when both are closed.
+            foreach (long candidateId in candidateIds)
+            {
+                ActivityInstance candidate = e.WorkflowInstance.GetActivityInstance(candidateId);
+                if (IsOpen(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsOpen(ActivityInstance gatewayInstance)
+        {
+            // In any other status the gateway instance can no longer take a token.
+            return gatewayInstance.Status == ActivityInstanceStatus.Created
+                || gatewayInstance.Status == ActivityInstanceStatus.Pending;
         }
 
         protected override IEnumerable<ActivityInstance> GetSourceInstances(ActivityInstance instance)
@@ -183,7 +210,7 @@
                 rowView = (DbTableDataRowView)x;
                 try
                 {
-                    sourceInstances.Add(wi.GetActivityInstance((long)rowView["fldSourceIActId"]));
+                    sourceInstances.Add(wi.GetActivityInstance((long)rowView[SourceInstanceColumn]));
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +226,7 @@
         protected override IEnumerable<IPersistenceManager> GetPersistanceManagers()
         {
             // The one manager supplies the token table's columns: fldId, fldIWfId, fldLinkGuid,
-            // fldIActId and fldSourceIActId.
+            // fldIActId and fldSourceIActId. The column constants of this class must match them.
             return new IPersistenceManager[] { new GatewayActivityPersistenceManager(this) };
         }
 
@@ -213,5 +240,35 @@
             }
         }
         #endregion // Methods
+        #region Nested Types
+
+        // Typed view of one stored token row. Columns are read on access, so a value that cannot
+        // be read only matters to a caller that asks for it.
+        private sealed class GatewayToken
+        {
+            private readonly DataRow row;
+
+            public GatewayToken(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public long GatewayInstanceId
+            {
+                get { return row.Field<long>(GatewayInstanceColumn); }
+            }
+
+            public long SourceInstanceId
+            {
+                get { return row.Field<long>(SourceInstanceColumn); }
+            }
+
+            public Guid LinkId
+            {
+                get { return row.Field<Guid>(LinkColumn); }
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
